The channel-message editor always treats a message as having two data bytes. Program Change and Channel Pressure carry only one, yet the second value and its variable stay editable and are saved with the item. This leaves stale numbers and variable bindings attached to messages that never send that byte. A value learned from an incoming message, or left over from an earlier kind, can also silently stay behind.

The dialog should follow the chosen kind. For one-byte kinds, the second data byte and its variable should be unavailable and stored as empty. Switching back to a two-byte kind should restore what the user had typed.

The dialog works out the message kind from the status byte held in `mItem.Channel`. In OnLoad the index is `(mItem.Channel >> 4) - Common.CTRL_ON`, capped at 6. Below 0x80 it falls back to index 3, which the comment calls Control Change. OKBtn_Click does the reverse and rebuilds the status byte from `KindCombo.SelectedIndex`. Index 3 is Control Change and the learn comment says 0 is Note Off and 6 is Pitch Wheel. So the combo follows the usual status order: Note Off, Note On, Poly Pressure, Control Change, Program Change, Channel Pressure, Pitch Wheel, and `Common.CTRL_ON` is probably 8. Under that order, index 4 (Program Change) and index 5 (Channel Pressure) are the kinds with a single data byte.

Nothing in the dialog uses the kind beyond that arithmetic. `Data2UpDown` and `Data2Var` are filled and saved the same way for every kind. OKBtn_Click always writes `mItem.Param2 = (byte)Data2UpDown.Value` and `mItem.Variables["Value"] = Data2Var.SelectedIndex`. Take an item that starts as a Control Change with a second byte of 100 and the second variable at index 2. If the user switches it to Program Change and presses OK, today the item gets status `0xC0 + channel - 1`, `Param2` 100, and a "Value" binding of 2. The processor may well send or match on those even though a Program Change has no such byte. In the new version the same steps store `Param2` as 0 and "Value" as 0.

Learning makes this more likely. The processor calls SetMidiLabel with mode 3 and `MidiData[2]` before it reports the kind with mode 101, whatever the incoming message was. A learned Program Change can therefore fill the second-byte control with whatever sits in that slot.

I keep the fix within the dialog's own job, which is deciding what part of the message is meaningful for the chosen kind. A small static predicate says whether a kind index has a second data byte, with named constants for the two one-byte kinds. An `UpdateDataControls` method enables or disables `Data2UpDown` and `Data2Var` from the current `KindCombo.SelectedIndex`. A `SelectedIndexChanged` handler calls that method. I wire the handler in OnLoad after the controls are filled and call the update once there, so an item loaded as Program Change opens with the second byte greyed out. Wiring it in OnLoad rather than both constructors keeps it in one place. OnLoad runs again each time a kept form, such as the one `Type` holds in `_Controller`, is shown with ShowDialog, so the handler can be attached more than once.

I considered resetting `Data2UpDown` to 0 whenever the kind turns into a one-byte kind. I reject that because it throws away user input on an accidental switch. It would also lose a value during learning, where the kind is reported after the data bytes. Instead the control keeps its value while disabled, and OK decides what is stored. For one-byte kinds, OK writes `Param2` as 0 and the "Value" variable as 0. Elsewhere the program tests `m.Variables["Controller"] > 0` to decide whether a variable is bound. So 0 is probably the "no variable" index, and storing it for "Value" means "unbound". Two-byte kinds store exactly what they store today, so existing Control Change, note and Pitch Wheel items are unaffected.

Learning needs no new branch. Mode 3 still writes the control, and mode 101 sets the kind. If the kind actually changes, the handler updates the enabled state. If it stays the same, the state is already right. The learned value is simply not saved for one-byte kinds. I note this in the SetMidiLabel summary, and I also change the class summary, which today promises two data bytes for every message.

Edge cases follow. A status below 0x80 loads as index 3, a two-byte kind, so the old default still opens fully editable. A status in the 0xF range is capped to 6 (Pitch Wheel) and also keeps both bytes. `Data1UpDown` and `Data1Var` are left alone because every kind in the list has a first data byte. Pitch Wheel keeps two separate 7-bit fields. Showing it as one 14-bit value would need controls the dialog does not have.

A test should pin down several things. Loading an item with status 0xC3 leaves `Data2UpDown` and `Data2Var` disabled. Loading 0xB3 leaves them enabled. Switching from Control Change to Channel Pressure and back keeps the typed second value. OK on a Program Change stores `Param2` 0 and "Value" 0 whatever the disabled controls hold. OK on a Control Change stores the controls unchanged. A learn sequence of mode 3 with 45 then mode 101 with 4 should leave the second byte disabled, and OK should then save 0.

@@ -4,8 +4,8 @@
 namespace MidiProcessor
 {
     /// <summary>
-    /// Editor of a channel message (type 0): kind, channel, two data bytes, their variables and the
-    /// destination.
+    /// Editor of a channel message (type 0): kind, channel, one or two data bytes (Program Change and
+    /// Channel Pressure have only the first), their variables and the destination.
     /// </summary>
     internal partial class Controller : EditorDialog
     {
@@ -36,6 +36,8 @@
             FillVariables(Data1Var, "Controller");
             FillVariables(Data2Var, "Value");
             FillDestinations(DestCombo);
+            KindCombo.SelectedIndexChanged += KindCombo_SelectedIndexChanged;
+            UpdateDataControls();
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -43,11 +45,12 @@
             mItem.Name = NameBox.Text;
             mItem.Description = DescBox.Text;
             mItem.Channel = (byte)(((KindCombo.SelectedIndex + Common.CTRL_ON) << 4) + (int)ChannelUpDown.Value - 1);
+            bool twoBytes = HasSecondDataByte(KindCombo.SelectedIndex);
             mItem.Param1 = (byte)Data1UpDown.Value;
-            mItem.Param2 = (byte)Data2UpDown.Value;
+            mItem.Param2 = twoBytes ? (byte)Data2UpDown.Value : (byte)0;
             mItem.Variables["Channel"] = ChannelVar.SelectedIndex;
             mItem.Variables["Controller"] = Data1Var.SelectedIndex;
-            mItem.Variables["Value"] = Data2Var.SelectedIndex;
+            mItem.Variables["Value"] = twoBytes ? Data2Var.SelectedIndex : 0;
             mItem.Trans1.Channel[0] = DestCombo.SelectedIndex + 1;
             DialogResult = DialogResult.Yes;
         }
@@ -59,8 +62,40 @@
         }
 
         /// <summary>
+        /// KindCombo indexes of the kinds that carry a single data byte (0 Note Off, 1 Note On,
+        /// 2 Poly Pressure, 3 Control Change, 4 Program Change, 5 Channel Pressure, 6 Pitch Wheel).
+        /// </summary>
+        private const int KIND_PROGRAM = 4;
+        private const int KIND_PRESSURE = 5;
+
+        /// <summary>
+        /// True when messages of the given kind carry a second data byte.
+        /// </summary>
+        private static bool HasSecondDataByte(int kind)
+        {
+            return kind != KIND_PROGRAM && kind != KIND_PRESSURE;
+        }
+
+        /// <summary>
+        /// Enables the second data byte and its variable only for kinds that send it. The value is
+        /// kept while disabled so switching back restores it; OK stores 0 for one-byte kinds.
+        /// </summary>
+        private void UpdateDataControls()
+        {
+            bool twoBytes = HasSecondDataByte(KindCombo.SelectedIndex);
+            Data2UpDown.Enabled = twoBytes;
+            Data2Var.Enabled = twoBytes;
+        }
+
+        private void KindCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDataControls();
+        }
+
+        /// <summary>
         /// Called by the processor from the audio thread with a learned value: 1 channel, 2 data 1,
-        /// 3 data 2, 101 kind (0 = Note Off ... 6 = Pitch Wheel).
+        /// 3 data 2, 101 kind (0 = Note Off ... 6 = Pitch Wheel). A learned data 2 is shown but not
+        /// stored when the learned kind has a single data byte.
         /// </summary>
         public void SetMidiLabel(int mode, int value, bool cont, int unused)
         {
